The national side's AI plan is fixed: it has the same aggression, teamwork and finishing choices whether the team is losing, level or winning. Let match code ask for a plan that suits the current goal difference: more aggressive with more side play when behind, calmer and more collective when ahead. The existing plan must stay exactly as it is for current callers and at a level score.

getTeamStrategyData takes no arguments and fills a new TeamStrategyData with constants: ai_aggression 0.7, ai_teamwork 0.6, and pass-and-penetration for both the first and second finalization strategies, with side-center only in third place. Nothing in it can reflect the score, so a side two goals down gets the same plan as one that is two goals up. The score has to come in as an input, because this table has no match state of its own.

I make the score-aware version the one that builds the object, and getTeamStrategyData returns its result for a difference of zero. The alternative is to leave the present method alone and have a second one overwrite some fields afterwards, but then the base numbers and their adjustments sit apart and can drift. I also give the new method its own name instead of adding a parameter to the old one. Existing calls keep compiling, and anything that looks the method up by name still finds a single match.

The argument is own goals minus the rival's. I clamp it to between -2 and 2, so a heavy scoreline cannot push the values to extremes; both settings are probably meant to lie between 0 and 1. Each goal moves aggression by 0.1, down when leading and up when trailing. Teamwork rises by 0.1 per goal of lead and never drops when behind, since chasing a game should not make the side less coordinated. When trailing, the second finalization strategy becomes side-center, so the balance tips from two passing choices and one wide choice to the reverse. Formation, line styles and the pre-finalization choices do not depend on the score.

At -1, today's only plan gives aggression 0.7, teamwork 0.6 and pass-and-penetration second. The new one gives about 0.8, 0.6 and side-center second. At 3, the clamp treats the lead as 2, so aggression is about 0.5 and teamwork about 0.8, with the passing choice still second. At 0 the adjustments multiply by zero, so the values are exactly the present 0.7 and 0.6, and the no-argument call gives the same.

A test should pin the no-argument result field by field against today's values, then check -1, 1, and that -2 and -5 agree, as do 2 and 5. The adjusted numbers need a small tolerance because they come from float arithmetic. Each call still builds a new object, so a plan for one score cannot leak into another. The match code has to pass the goal difference for any of this to show in play, and it still has to be checked whether the AI picks up a replaced strategy after kick-off.

@@ -18,20 +18,43 @@
 {
 	/// <summary>
 	/// Returns a new 4-4-2 setup with line styles. Aggression is 0.7 and teamwork 0.6. Its first
-	/// two finalization strategies are the same, and it uses normal difficulty.
+	/// two finalization strategies are the same, and it uses normal difficulty. This is the plan
+	/// for a level score.
 	/// </summary>
 	public static TeamStrategyData getTeamStrategyData()
 	{
+		return getTeamStrategyDataForScore(0);
+	}
+
+	/// <summary>
+	/// Returns a new setup suited to the score. _goal_difference is this side's goals minus the
+	/// rival's: negative when losing, positive when winning. Formation, line styles and
+	/// difficulty are the same for every score.
+	/// </summary>
+	public static TeamStrategyData getTeamStrategyDataForScore(int _goal_difference)
+	{
+		// Two goals either way already give the strongest change.
+		int lead = Mathf.Clamp(_goal_difference, -2, 2);
 		TeamStrategyData t = new TeamStrategyData();
 
 		t.formation = FormationData.FORMATION_GENERAL_4_4_2;
 		t.df_style = FormationData.FORMATION_DF_LINEA;
 		t.mf_style = FormationData.FORMATION_MF_LINEA;
 		t.fw_style = FormationData.FORMATION_FW_LINEA;
-		t.ai_aggression = 0.7f;
-		t.ai_teamwork = 0.6f;
+		// Each goal behind adds 0.1 of aggression and each goal ahead takes 0.1 away.
+		t.ai_aggression = 0.7f - 0.1f * lead;
+		// Teamwork rises with a lead, but does not drop when losing.
+		t.ai_teamwork = 0.6f + 0.1f * Mathf.Max(lead, 0);
 		t.finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
-		t.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+		if(lead < 0)
+		{
+			// Losing: side play takes the place of the second passing option.
+			t.finalization_strategy02 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+		}
+		else
+		{
+			t.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+		}
 		t.finalization_strategy03 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
 		t.pre_finalization_strategy01 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
 		t.pre_finalization_strategy02 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
